In ParallelCalCore, an input whose calculation always exceeds the timeout is put back in the queue after every overtime, so the run never ends and Busing stays true for good. Callers should be able to choose, when creating the pool, how many times a timed-out input is retried. Once an input has used up its retries, it should be reported through NotifyError, the other inputs should still be calculated, and Busing should then clear. Callers also need to learn which inputs were given up and to fetch the results that did finish. Without a chosen limit, retrying stays endless as today.

The overtime handler has exactly one outcome for the index it is handed. After the event handlers are attached again, it calls `_waitingIndexs.Enqueue( failedWorker.CurrentIndex )`, sets the worker's status and takes the feeding lock. Nothing there remembers that the same index has been through before. For an occasional slow calculation that is a sensible recovery, but for an input that can never finish in time it is a loop with no exit.

The other half of the problem is how a run ends. `_busing` is set to false only when no worker is running and `_results.Count ==_inputs.Count`. An input that never produces a result keeps those two counts apart for ever. The existing caller waits in a loop on `Busing` and on its own error field, and nothing in the overtime path raises `NotifyError`, so that wait probably has no way out either.

Take two inputs, a timeout of 1000 ms, and input 1 hanging every time. Under the present lines input 0 finishes and `_results.Count` becomes 1. Input 1 goes over time, is enqueued, is handed out, goes over time and is enqueued again. The comparison stays 1 against 2, and `Busing` stays true however long one waits.

So I need a per-input overtime count, a limit to compare it with, and a second way for an input to be settled besides having a result. The limit belongs to the constructor, next to `timeOutMilliseconds`, because the two together describe how patient the pool is. I make it an optional last parameter, `maxOverTimeRetries`, with -1 as the default and any negative value meaning no limit. The existing caller passes three arguments and keeps compiling with the endless retry it gets today.

I define the number as retries, not attempts. With a limit of 1 an input may run twice, and with 0 the first overtime is already final. The check is therefore `overTimes>_maxOverTimeRetries`, after the count has been raised for the current overtime. In the example with a limit of 1, the first overtime gives 1 > 1, which is false, so the index is queued again. The second gives 2 > 1, so the index is given up.

When an index is given up I could stop the whole run, but that would throw away calculations that are doing fine. It suits this pool better to let the others go on, since the overtime handler already sets the worker's status and restarts feeding after a timeout. Giving up only replaces the enqueue. If other indexes are still waiting, the handler goes on to the feeding lock as before.

If nothing is waiting, there may be no later finish event to end the run, because the given-up input may have been the last one. The end-of-run check therefore has to be reachable from the overtime handler as well as from the finish handler. I move the scan over the workers into `ClearBusingIfDone` and call it from both, so that the two paths cannot drift apart on what finished means.

The comparison becomes `_results.Count + GetFailedIndexs().Count == _inputs.Count`. In the example that is 1 + 1 against 2, so `_busing` clears. With no limit chosen nothing ever enters `_failedIndexs`, the second term is 0, and the condition is the one used now.

Late results need some care. If a result still arrives for an index that was given up, counting it both as a result and as a failure could make the sum match too early. `GetFailedIndexs` therefore skips any index that has a result. `_results.Count` is also read first, so a result landing between the two reads can only make the sum too small. In that case the finish event that brought the result runs its own check afterwards.

The order inside the overtime handler matters too. The caller leaves its waiting loop as soon as `Busing` is false, and then probably looks at its error before it asks for results. If the index were stored before the error was raised, another worker finishing at that moment could clear `_busing` while the caller's error was still null. So I raise `NotifyError` first and store the index second. Until the index is stored the sum cannot reach the input count. The consequence is that a handler asking for the failed indexes during the event does not find this one yet, which is why the message carries the index itself.

The index also has to be stored before `SetStatus`, and the end check has to come after it. The finish path reads the workers' `Runing` flags, and I take it that `SetStatus` is what makes a worker count as idle, which still has to be confirmed in `CalCore`. If two workers settle their last inputs together, whichever sets its status last then sees both entries and no running worker, so one of them always clears the flag.

For the error I use `TimeoutException` inside `ErrorEventArgs`, the same event type the class already exposes, so existing subscribers need no new handler. Its text names the input index, the timeout and the number of overtimes. In the example that is input 1, 1000 ms and 2.

Continuing after a failure is only useful if the surviving results can be fetched. `GetResults` is meant for a run where every input has a result, and it probably refuses an incomplete one. Making it return a shorter list would silently shift positions, so I leave it alone. `GetFinishedResults` returns a dictionary keyed by input index instead, where a gap is plain to see, and `GetFailedIndexs` gives the missing ones in ascending order. In the example these are a dictionary with key 0 only and a list holding 1. Both the counts and the failed set must be cleared in `Run`, beside `_results.Clear()`, or an index that timed out in one run would start the next with fewer retries.

A test should use a function that sleeps past the timeout for one chosen input. With a limit of 1 it should see that input started twice, one `TimeoutException` through `NotifyError`, `Busing` going false, and the other inputs present in `GetFinishedResults`. A limit of 0 should give up after one start, and it is worth placing the slow input both first and last, since with a single worker only the last position relies on the new end check. A second run on the same pool should start with an empty failed list. Finally, a function that is slow once and then fast, with no limit given, should still complete with a result for every input and no timeout error.

@@ -3,9 +3,10 @@
  * index. Run queues every index and starts a background feed loop that picks an idle worker
  * round-robin, hands it the next queued index, and reschedules itself while indexes remain. Worker
  * finish events store results and restart feeding if work is left; overtime events abort the
- * worker, requeue its index and restart feeding. The feeding lock and status keep a new feed loop
- * from starting while one is marked as executing. _busing clears only once no worker runs and
- * every input has a result, after which GetResults can be called.
+ * worker, requeue its index and restart feeding, or give the index up once its retries are used.
+ * The feeding lock and status keep a new feed loop from starting while one is marked as executing.
+ * _busing clears only once no worker runs and every input has a result or is given up. GetResults
+ * needs a result for every input; after a run with given-up inputs use GetFinishedResults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
 		private volatile bool _disposing;
 		private List<T> _inputs = new List<T>();
 		/// <summary>
-		/// Input indexes waiting for a worker; an overtime puts the timed-out index back here.
+		/// Input indexes waiting for a worker; an overtime puts the timed-out index back here
+		/// while it has retries left.
 		/// </summary>
 		private ConcurrentQueue<int> _waitingIndexs = new ConcurrentQueue<int>();
 		/// <summary>
@@ -45,14 +47,30 @@
 		/// </summary>
 		private ConcurrentDictionary<int,TResult> _results = new ConcurrentDictionary<int, TResult>();
 
+		/// <summary>
+		/// How often a timed-out input is queued again; a negative value means without limit.
+		/// </summary>
+		private readonly int _maxOverTimeRetries;
+		/// <summary>
+		/// Number of overtimes in the current run by input index.
+		/// </summary>
+		private ConcurrentDictionary<int,int> _overTimeCounts = new ConcurrentDictionary<int, int>();
+		/// <summary>
+		/// Input indexes given up in the current run; only the keys matter.
+		/// </summary>
+		private ConcurrentDictionary<int,bool> _failedIndexs = new ConcurrentDictionary<int, bool>();
+
 		public event EventHandler<ErrorEventArgs> NotifyError;
 
 		/// <summary>
 		/// timeOutMilliseconds is passed to every CalCore.Run call, and each worker reports finish,
-		/// error and overtime back through the handlers attached here.
-		/// </summary>
-		public ParallelCalCore( int numCore, Func<T,TResult> calFunc , int timeOutMilliseconds ) {
+		/// error and overtime back through the handlers attached here. An input that times out more
+		/// than maxOverTimeRetries times is given up and reported through NotifyError; a negative
+		/// value retries without limit.
+		/// </summary>
+		public ParallelCalCore( int numCore, Func<T,TResult> calFunc , int timeOutMilliseconds , int maxOverTimeRetries = -1 ) {
 			_timeOutMilliseconds = timeOutMilliseconds;
+			_maxOverTimeRetries = maxOverTimeRetries;
 			_numCalCore = numCore;
 			for ( int i=0 ; i<numCore ; i++ ) {
 				CalCore<T,TResult> calCore = new CalCore<T,TResult>( calFunc );
@@ -84,6 +102,8 @@
 			// finishes.
 			_inputs = inputs;
 			_results.Clear();
+			_overTimeCounts.Clear();
+			_failedIndexs.Clear();
 			for( int i=0 ; i<inputs.Count ; i++ ) {
 				_waitingIndexs.Enqueue( i );
 			}
@@ -116,6 +136,36 @@
 				calResults.Add( result );
 			}
 			return calResults;
+		}
+
+
+		/// <summary>
+		/// Input indexes given up after their overtime retries, in ascending order. An index whose
+		/// result still arrived late is left out.
+		/// </summary>
+		public List<int> GetFailedIndexs() {
+			List<int> failedIndexs = new List<int>();
+			for( int i=0 ; i<_inputs.Count ; i++ ) {
+				if( _failedIndexs.ContainsKey( i ) && !_results.ContainsKey( i ) ) {
+					failedIndexs.Add( i );
+				}
+			}
+			return failedIndexs;
+		}
+
+		/// <summary>
+		/// The results available so far, keyed by input index, so that inputs without a result
+		/// show up as missing keys and do not shift the others.
+		/// </summary>
+		public Dictionary<int,TResult> GetFinishedResults() {
+			Dictionary<int,TResult> finishedResults = new Dictionary<int,TResult>();
+			for( int i=0 ; i<_inputs.Count ; i++ ) {
+				TResult result;
+				if( _results.TryGetValue( i , out result ) ) {
+					finishedResults.Add( i , result );
+				}
+			}
+			return finishedResults;
 		}
 
 
@@ -248,18 +298,26 @@
 					}
 				}
 			} else {
-				bool stillRuning = false;
-				for( int i=0 ; i<_calCores.Count ; i++ ) {
-					CalCore<T,TResult> calCore;
-					if( _calCores.TryGetValue( i , out calCore ) && calCore.Runing ) {
-						stillRuning = true;
-						break;
-					}
-				}
-				// 全部计算线程执行完毕
-				if( !stillRuning && _results.Count ==_inputs.Count ) {
-					_busing = false;
-				}
+				ClearBusingIfDone();
+			}
+		}
+
+		/// <summary>
+		/// Ends the run once no worker is running and every input has a result or is given up.
+		/// </summary>
+		private void ClearBusingIfDone() {
+			bool stillRuning = false;
+			for( int i=0 ; i<_calCores.Count ; i++ ) {
+				CalCore<T,TResult> calCore;
+				if( _calCores.TryGetValue( i , out calCore ) && calCore.Runing ) {
+					stillRuning = true;
+					break;
+				}
+			}
+			// 全部计算线程执行完毕
+			// _results is read first, so a late result for a given-up index is never counted twice.
+			if( !stillRuning && _results.Count + GetFailedIndexs().Count == _inputs.Count ) {
+				_busing = false;
 			}
 		}
 
@@ -269,10 +327,11 @@
 
 		/// <summary>
 		/// The worker is reused: handlers come off during the abort and go back on, its index is
-		/// requeued, and feeding restarts unless a loop is already running.
+		/// requeued, and feeding restarts unless a loop is already running. An index without
+		/// retries left is reported and given up instead of requeued.
 		/// </summary>
 		private void OnCalOverTime( object sender , EventArgs e ) {
-			// 记录当前计算失败的index，重新将该index加入计算队列
+			// 记录当前计算失败的index，未超过重试次数时重新将该index加入计算队列
 			LogHelper.InfoLog( nameof(CalCore<T,TResult>) + " CalOverTime" , Environment.StackTrace );
 
 			CalCore<T,TResult> failedWorker = (CalCore<T,TResult>)sender;
@@ -283,8 +342,23 @@
 			failedWorker.NotifyError += OnErrorOccur;
 			failedWorker.NotifyCalFinish += OnCalFinish;
 			failedWorker.NotifyOverTime += OnCalOverTime;
-			_waitingIndexs.Enqueue( failedWorker.CurrentIndex );
+			int overTimeIndex = failedWorker.CurrentIndex;
+			int overTimes = _overTimeCounts.AddOrUpdate( overTimeIndex , 1 , ( key , count ) => count+1 );
+			bool givenUp = _maxOverTimeRetries>=0 && overTimes>_maxOverTimeRetries;
+			if( givenUp ) {
+				// Reported before the index is stored, so _busing cannot clear ahead of the error.
+				NotifyError?.Invoke( this , new ErrorEventArgs( new TimeoutException(
+					$"Input {overTimeIndex} is given up, overtimes of {_timeOutMilliseconds} ms: {overTimes}." ) ) );
+				_failedIndexs.TryAdd( overTimeIndex , true );
+			} else {
+				_waitingIndexs.Enqueue( overTimeIndex );
+			}
 			failedWorker.SetStatus();
+			if( givenUp && _waitingIndexs.Count<=0 ) {
+				// Nothing left to feed, and no finish event may follow to end the run.
+				ClearBusingIfDone();
+				return;
+			}
 			lock( _feedingLocker ) {
 				if(!_feedingStatus.Executing ) {
 					_feedingStatus.Reset();
